The archive-wide comment stored after the ZIP end record is skipped when an archive is opened, so callers can list entry comments but never the archive's own comment. Expose that comment once the archive is opened, as an empty string when there is none.

The constructor reads the tail of the .zip file into `end` and scans backwards for the end record signature 0x06054B50. From that record it reads only the disk numbers, the entry count and the directory offset, at offsets 4, 6, 10 and 16. The comment length at offset 20 and the comment bytes after the 22-byte record are already in `end`, but they are never read. Entry comments are decoded into each file's `Comments`. The archive's own comment is lost.

The bytes are already in memory, so the constructor can decode them straight after it finds the record. A lazy lookup that reopens the file would do the same I/O twice. I make the value a public readonly string next to `Files`, in the same style, and set it once in the constructor. The end record has no flags word, so there is no UTF-8 bit to check. I use `Encoding.Default`, which is what the entry names fall back to when `UseUTF8` is unset.

The main edge case is a length field that claims more bytes than the file holds, for example in a truncated archive. Reading past the buffer would throw from `GetString`, and opening such an archive works today. So I clamp the length to `end.Length - position - 22`. When the record sits exactly at the end with no comment, the index passed is `end.Length` and the count is 0, which `GetString` accepts and turns into "". Nothing else in the constructor changes. `GetArchiveInfo` keeps reporting what it reports now, because `ZipArchiveInfo` lives elsewhere and is left alone.

Take an archive whose end record carries length 5 followed by "hello". Today nothing reflects those bytes. Afterwards `Comment` is "hello". For an archive without a comment, the length is 0 and `Comment` is "". If the length field says 100 but only 10 bytes follow the record, `Comment` holds those 10 bytes and no exception is thrown. A test should cover a commented archive, an uncommented one, and a truncated comment.

@@ -13,6 +13,9 @@
 		/// <summary>Entries of the central directory</summary>
 		public readonly List<ZipReaderFile> Files = new List<ZipReaderFile>();
 
+		/// <summary>Comment of the whole archive, stored after its end record; empty when there is none</summary>
+		public readonly string Comment;
+
 		internal ZipReaderStream Stream;
 
 		private ZipReaderDisk[] _disks;
@@ -47,6 +50,12 @@
 			{
 				throw new ArgumentException("Invalid ZIP Archive.");
 			}
+
+			// The comment length sits at offset 20 of the end record and the comment follows its
+			// 22 bytes; the record has no UTF-8 flag, so names' fallback encoding is used. A length
+			// reaching past the file is cut to the bytes that are there.
+			int commentLength = Math.Min(BitConverter.ToUInt16(end, position + 20), end.Length - position - 22);
+			Comment = Encoding.Default.GetString(end, position + 22, commentLength);
 
 			// This field is the number of the disk holding the end record, which is the last disk,
 			// so the count is one more.
